A player projectile's damage-based size is fragile. The projectile only ends up at its damage size if SetDamage is called after the object has been enabled, because enabling it resets the size. Calling SetDamage more than once compounds the growth. The header comment warns about the ordering problem, but it is easy to get wrong with pooled bullets.

The damage size should hold no matter when SetDamage is called, and repeated calls should not stack. Each prefab should also be able to opt out of body growth while keeping the damage-scaled trail.

Today SetDamage does `transform.localScale *= damage`, and the trail's start size multiplier becomes damage over 10. Initialize runs from OnEnable and sets the scale straight back to `_startScale`, which throws away any damage growth applied before the enable. The growth survives only if the caller enables first and then sets damage. The multiplication also works from whatever scale is current, so a second call compounds the first. The file's header comment spells out the ordering caveat, which shows the awkwardness is known and worked around rather than solved.

There is a worse case. If SetDamage runs on a projectile that has never been active, Awake has not run yet. The multiplication then scales the prefab's transform, and Awake later records that enlarged size as `_startScale`. From then on the pooled object treats the damage size as its unscaled size.

My plan is to store the growth factor in a field, `_damageScale`, and derive the body scale from `_startScale` instead of the current scale. SetDamage records the factor. Initialize sets `transform.localScale = _startScale * _damageScale` instead of plain `_startScale`. SetDamage applies the scale directly only when the component `isActiveAndEnabled` and the projectile has not collided. When the object is inactive, OnEnable will apply the stored factor anyway. Skipping the direct write also keeps the transform untouched before Awake has captured the real start scale. The collided check stops a late SetDamage from making a hidden, zero-scaled bullet reappear during the half-second wait in BulletCollide or BulletCollideEnemy.

I considered a second approach: leave the multiplication alone and ask callers to order their calls. It keeps the trap in place and does nothing about compounding. Moving the scaling into OnEnable alone would not work either, because SetDamage after enable would then do nothing visible until the next enable. Storing the factor and applying it from both places covers both orders.

The option is a serialized `_scaleWithDamage` bool that defaults to true, so existing prefabs keep growing by damage. When it is off, `_damageScale` stays at 1 and the body keeps its start size. The trail multiplier is still set to damage over 10 either way, because the trail is the cheaper visual cue and the point is to stop big damage numbers from producing huge bodies. `_damage` is stored exactly as before, so GetDamage and anything reading it on hit behave the same.

Here is an example with a start scale of 0.1 on every axis. Damage 10 set after enable gives a scale of 1.0 both today and with the change. Damage 10 set twice gives 10.0 today and 1.0 with the change. Damage 10 set while the object is inactive and then enabled gives 0.1 today, because Initialize resets it, and 1.0 with the change. With the option off, every case gives 0.1, and the trail multiplier is 1.0.

One edge case is pool reuse. A recycled projectile that is enabled without a fresh SetDamage keeps its previous damage size. That matches what already happens to `_damage` and the trail multiplier, which also persist, so the body now agrees with the damage it carries instead of snapping back to the start size. The weapon controller probably sets damage on every shot it takes from the pool, though that is worth confirming. FadeOut still reads the current scale, so an enlarged projectile still shrinks from its enlarged size.

Several comments need updating: the header caveat about call order, the SetDamage comment that says scale multiplies on each call, and the Initialize comment that says the reset undoes damage scaling. A test should pin down four things. Calling SetDamage twice with the same value leaves the scale at start times damage. Calling SetDamage before activation yields the damage size after OnEnable. A collided projectile stays at zero scale. Turning `_scaleWithDamage` off keeps the start scale while the trail multiplier still follows damage over 10.

@@ -2,9 +2,10 @@
  * Runs a player projectile with the same movement, range fade and timed self-disable as the enemy
  * version, with a few differences. SetDamage grows the projectile and its trail, and SetDirection
  * turns the model to face its flight. Hitting an EnemyController emits no burst, and this class
- * applies no damage itself: _damage is only exposed through GetDamage. Because OnEnable calls
- * Initialize, which restores the unscaled size, SetDamage must be called after the object is
- * enabled or its scaling is lost, although the trail size still applies.
+ * applies no damage itself: _damage is only exposed through GetDamage. The damage size is kept
+ * and reapplied by Initialize on every enable, so SetDamage may be called before or after the
+ * object is enabled, and repeated calls replace the size instead of compounding it. Turning off
+ * _scaleWithDamage keeps the body at its start size while the trail still follows damage.
  */
 using System.Collections;
 using Enemy;
@@ -29,6 +30,11 @@
 
         [SerializeField] private ParticleSystem _collideParticleSystem;
         [SerializeField] private ParticleSystem _trailParticleSystem;
+        // When off, damage only sizes the trail and the body keeps its start scale.
+        [SerializeField] private bool _scaleWithDamage = true;
+
+        // Factor applied to _startScale by SetDamage and on every enable.
+        private float _damageScale = 1f;
 
         private bool _collided;
         private bool _fading;
@@ -77,9 +83,14 @@
 
         public void SetDamage(float damage)
         {
-            // Scale multiplies by damage each call; Initialize resets the unscaled start scale and
-            // FadeOut shrinks from the scaled one.
-            transform.localScale *= damage;
+            // The body scale is the start scale times damage, or the start scale alone when
+            // _scaleWithDamage is off. It replaces any earlier damage scale rather than
+            // multiplying it, Initialize reapplies it on enable and FadeOut shrinks from it.
+            _damageScale = _scaleWithDamage ? damage : 1f;
+            if (isActiveAndEnabled && !_collided)
+            {
+                transform.localScale = _startScale * _damageScale;
+            }
             var trailMain = _trailParticleSystem.main;
             // The trail size is damage over 10, so the default damage of 10 gives 1.0 and a damage
             // of 20 gives 2.0.
@@ -196,12 +207,13 @@
 
         private void Initialize()
         {
-            transform.localScale = _startScale;
+            transform.localScale = _startScale * _damageScale;
             _collider.enabled = true;
             _trailParticleSystem.gameObject.SetActive(true);
             _collided = false;
             _fading = false;
-            // Only linear velocity is cleared; the scale set at 795 undoes any damage scaling.
+            // Only linear velocity is cleared; the scale is restored to the start scale times the
+            // last damage scale, so damage sizing survives the enable.
             _rb.velocity = Vector3.zero;
         }
     }
